Every save written before a load-screen test holds a level equal to its slot number. A label that showed the slot number instead of the stored level would therefore still pass. Tests should be able to choose each slot's level and check that the label shows that stored value.

The Saves helper writes slots 1 to count, and each slot's PlayerData.txt holds only {"lv":i}, where i is the slot number. Every load-screen check that builds on it compares a " Level : N" label on the slot named N with N. FourSavesHideNewGameUntilOneIsDeleted expects " Level : 4" on slot "4", and LoadScreenListsEachSave expects " Level : 1" on slot "1". With data shaped like this, a load screen that printed the slot index in the level label would look correct.

I want Saves to take optional levels. I keep the count as the first argument so that Saves(4) and Saves(1) mean exactly what they mean today. A trailing params int[] levels supplies the level of slot i as levels[i - 1] when that many levels are given, and falls back to i otherwise. I considered changing the helper to take only levels, so that the count would be the array length. But then Saves(4) would become a single slot at level 4, which silently changes the existing tests. The LoadingASlotRestoresItsLevelAndMoney approach of rewriting JSON between sessions also works, but it needs a full SecondRun when a single pre-written file is enough.

In the edge cases, Saves(0) still writes nothing, and more levels than count are ignored. Fewer levels than count leave the remaining slots at their own numbers. For example, Saves(2) writes {"lv":1} and {"lv":2} as before. Saves(2, 7, 3) writes {"lv":7} to slot 1 and {"lv":3} to slot 2. The doc comment has to change because its "slot 3 gets {"lv":3}" is now only the default.

The new case uses Saves(2, 7, 3) and opens the load screen. It then asserts "Save 1" and " Level : 7" on slot "1", and "Save 2" and " Level : 3" on slot "2". The "Save N" text should still follow the slot number while the level follows the file, so the test pins down that the two labels draw on different sources. Named is used rather than GameObject.Find so that a missing slot fails at lookup instead of with a null reference.

@@ -62,17 +62,19 @@
     }
 
     /// <summary>
-    /// Writes slots 1 to count, each holding only its level: slot 3 gets {"lv":3}. A count of 0
-    /// writes nothing.
+    /// Writes slots 1 to count, each holding only its level. Slot i gets levels[i - 1] when that
+    /// many levels are given and i otherwise: slot 3 gets {"lv":3} unless a third level is passed.
+    /// A count of 0 writes nothing.
     /// </summary>
-    private void Saves(int count)
+    private void Saves(int count, params int[] levels)
     {
         for (int i = 1; i <= count; i++)
         {
+            int lv = i <= levels.Length ? levels[i - 1] : i;
             // The profile folder is created first because File.WriteAllText does not create
             // missing directories.
             Directory.CreateDirectory(Path.GetDirectoryName(Profil(i, "PlayerData.txt")));
-            File.WriteAllText(Profil(i, "PlayerData.txt"), "{\"lv\":" + i + "}");
+            File.WriteAllText(Profil(i, "PlayerData.txt"), "{\"lv\":" + lv + "}");
         }
     }
 
@@ -268,6 +270,19 @@
     }
 
     [Fact]
+    public void LoadScreenShowsEachSlotsStoredLevel()
+    {
+        // The levels differ from the slot numbers, so a level label built from the slot number
+        // instead of the stored level fails here.
+        Saves(2, 7, 3);
+        Menu("click Play", "wait 1.5");
+        Assert.Equal("Save 1", Named("1").transform.Find("Text").GetComponent<TMP_Text>().text);
+        Assert.Equal(" Level : 7", Named("1").transform.Find("TextInfo").GetComponent<TMP_Text>().text);
+        Assert.Equal("Save 2", Named("2").transform.Find("Text").GetComponent<TMP_Text>().text);
+        Assert.Equal(" Level : 3", Named("2").transform.Find("TextInfo").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
     public void CancelInDeleteModeLeavesDeleteModeOnly()
     {
         Saves(1);
